`displayReport` writes the RTF preview script twice and repeats the Ajax and non-Ajax registration in both of its delivery paths. It also carries a print variant that can never run. A correction to one copy is easily missed in the other. Each preview action should be written once and registered in one place, while the browser still does exactly what it does today.

`displayReport` makes two independent decisions. The first is how the RTF text is delivered: through the hidden field `HdnStrRTF`, or through session and `RTF.aspx`. The second is how the script is registered: without a `ScriptManager` it only defines `Preview_RTF`, and with one it runs directly. The present code nests the second decision inside the first, so the `ScriptManager.GetCurrent(Pg)` test and both registration calls appear twice. Each preview action is also spelled out twice, once wrapped in a function and once bare.

The hidden-field path adds a third variant, which calls `objCOUtil.PrintRTF` when `noprn > 0`. `noprn` is a local variable set to 0, and nothing assigns it again before the test, so that branch is dead. I want to remove it together with the variable. Turning `noprn` into a parameter would be the other way to deal with it, but that would introduce a printing feature that nothing in this method asks for.

The simplest shape is to let the delivery branch do its own storage and put only the bare action in `dtStr`. A single `ScriptManager` check then follows: the non-Ajax side wraps the action in `function Preview_RTF(){...}`, and the Ajax side registers it as it is. The early `return` becomes an `else`, because both paths now have to reach the shared registration. A separate helper method would also remove the repetition, but with one remaining registration site it would have only one caller, so I keep everything in the method. The signature stays the same.

Take `hdnCheckAX` set to something other than "true" and no `ScriptManager`. Today the registered text is `function Preview_RTF(){window.open('RTF.aspx');}`, and wrapping the bare `window.open('RTF.aspx');` gives the same characters. With `hdnCheckAX` equal to "true" and a `ScriptManager` present, the script is the same `if(!err){...}` text as now. The one textual difference is in the hidden-field path without a `ScriptManager`: the present function has a space between the `PreviewRTF` call and the statement that clears the field, and the Ajax copy does not. I use the Ajax copy for both, so that space disappears, which means nothing to JavaScript.

The key "Script1" and the type passed to the registration calls stay as they are, as do the session names and the order in which values are stored before registration. The comment about the shared key speaks of several registrations, so it has to be reworded to say that the limit matters when the method runs more than once in a request. A test should cover all four combinations of delivery path and `ScriptManager` presence. It should check the registered script in each, and also that the session values are written only when the hidden field is not used.

@@ -125,42 +125,27 @@
     /// </summary>
     public void displayReport(Page Pg, string retVal)
     {
-        int noprn = 0;
         string dtStr = "";
         if (this.FindControl("hdnCheckAX") != null && ((HiddenField)(Pg.FindControl("hdnCheckAX"))).Value == "true")
         {
             ((HiddenField)(Pg.FindControl("HdnStrRTF"))).Value = retVal;
-            if (ScriptManager.GetCurrent(Pg) == null) // Not in Ajax
-            {
-                if (noprn > 0)
-                {
-                    dtStr = "function Preview_RTF(){if(!err){objCOUtil.PrintRTF(document.getElementById('HdnStrRTF').value," + noprn + "); document.getElementById('HdnStrRTF').value = '';}}";
-                }
-                else
-                {
-                    dtStr = "function Preview_RTF(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value); document.getElementById('HdnStrRTF').value = '';}}";
-                }
-                // Every registration here shares the key "Script1" with this page's type, so only
-                // one of these scripts reaches the response.
-                Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", dtStr, true);
-            }
-            else
-            {
-                dtStr = "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}";
-                ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", dtStr, true);
-            }
-            return;
+            dtStr = "if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnStrRTF').value);document.getElementById('HdnStrRTF').value = '';}";
         }
-        Session["sFilename"] = "clt.rtf";
-        Session["sRtfVal"] = retVal;
+        else
+        {
+            Session["sFilename"] = "clt.rtf";
+            Session["sRtfVal"] = retVal;
+            dtStr = "window.open('RTF.aspx');";
+        }
         if (ScriptManager.GetCurrent(Pg) == null) // Not in Ajax
         {
-            dtStr = "function Preview_RTF(){window.open('RTF.aspx');}";
+            dtStr = "function Preview_RTF(){" + dtStr + "}";
+            // The key "Script1" with this page's type is always the same, so if this method runs
+            // more than once in a request, only one of the scripts reaches the response.
             Pg.ClientScript.RegisterStartupScript(this.GetType(), "Script1", dtStr, true);
         }
         else
         {
-            dtStr = "window.open('RTF.aspx');";
             ScriptManager.RegisterStartupScript(Pg, this.GetType(), "Script1", dtStr, true);
         }
     }
